On the general ledger query form, a period box that changes while the year change is still being handled triggers the period handling straight away. That handling can then see a new start period beside an old end period. Period handling should wait until the year change has finished, then run once for each period box that changed. Period changes made directly by the user should behave as they do today.

The year box is subscribed directly to `doYearChange`, and both period boxes are subscribed directly to `PeriodChange`. Nothing in this wiring links the two. If `doYearChange` assigns a period box and that raises `Change`, `PeriodChange` runs nested inside the year handler, before the handler has reached its remaining assignments. I infer that `doYearChange` does touch the period boxes, since periods probably depend on the year, but that still has to be checked in the action, as does whether assigning from code raises `Change`. The wiring gives no protection if both hold.

Suppose the boxes hold 3 and 9, and the year handler sets the start to 1 and then the end to 12. Today the first assignment calls `PeriodChange` with the start box as sender while the end is still 9, a pair nobody chose. The second assignment calls it again with 1 and 12. Under the new wiring both notifications are held until `doYearChange` returns. `PeriodChange` then runs for the start box and for the end box, and both calls begin after both assignments, unless the first call itself alters a box. If the handler clears a box and then fills it, that box gets one call instead of two.

I considered simply ignoring period changes while the year is being handled, but any state that `PeriodChange` maintains would then miss the final values. Detaching and reattaching the subscriptions has the same flaw. Deferring keeps the notification and moves only its timing. The sender has to survive because `PeriodChange` is shared and tells the boxes apart only by it, so I keep one pending flag per box and pass that box on. Held calls receive `EventArgs.Empty`, because several changes may have been merged into one. I leave changes raised from within `PeriodChange` itself alone: replaying those could set off a fresh round each time, and they are a separate matter from the year.

A year change nested inside another must not release the held calls early, so only the outermost one delivers them. The flags are copied and cleared before delivery, so a further year change triggered from `PeriodChange` starts clean. If `doYearChange` throws, the exception still propagates and the guard is restored, but held notifications wait for the next successful year change instead of having run already. If the action fills the boxes in a later callback, after `doYearChange` has returned, this guard does not cover it; that also needs checking.

A test should change both period boxes from inside the year handler and pin down that `PeriodChange` is not entered until that handler returns, then runs once per changed box, start first, with the right sender. Changing one box twice should give one call, and changing neither should give none. A period change outside a year change should still reach `PeriodChange` immediately with its own sender and arguments.

@@ -87,19 +87,50 @@
 
             LevealCheck.Change += new EventHandler(action.CheckAll);
 
-            Fyear.Change += new EventHandler(action.doYearChange);
+            ledgerAction = action;
 
-            // The start and end period boxes share PeriodChange. That handler is reached from
-            // either control and can tell them apart only by its sender.
-            FPeriodStart.Change += new EventHandler(action.PeriodChange);
+            Fyear.Change += new EventHandler(yearChanged);
 
-            FPeriodEnd.Change += new EventHandler(action.PeriodChange);
+            // Both period boxes end up in PeriodChange, which can tell them apart only by its
+            // sender. They go through periodChanged so that it never runs inside doYearChange.
+            FPeriodStart.Change += new EventHandler(periodChanged);
+
+            FPeriodEnd.Change += new EventHandler(periodChanged);
 
             okButton1.Click += new EventHandler(action.doConfirm);
 
         }
 
 
+
+        private QueryGeneralLedgerAction ledgerAction;
+        private bool yearChanging, startPending, endPending;
+
+        // Runs doYearChange, then delivers the period changes held back meanwhile, once per box.
+        private void yearChanged(object sender, EventArgs e) {
+            bool nested = yearChanging;
+            yearChanging = true;
+            try {
+                ledgerAction.doYearChange(sender, e);
+            } finally {
+                yearChanging = nested;
+            }
+            if (nested) return;
+            bool start = startPending, end = endPending;
+            startPending = endPending = false;
+            if (start) ledgerAction.PeriodChange(FPeriodStart, EventArgs.Empty);
+            if (end) ledgerAction.PeriodChange(FPeriodEnd, EventArgs.Empty);
+        }
+
+        private void periodChanged(object sender, EventArgs e) {
+            if (!yearChanging) {
+                ledgerAction.PeriodChange(sender, e);
+            } else if (sender == FPeriodStart) {
+                startPending = true;
+            } else {
+                endPending = true;
+            }
+        }
 
         /// <summary>
         /// Does no setup of its own; the controls are bound in InitializeAction.
